Converting several configuration dimensions to their native form in one call always fails, although a single one converts fine. Callers with a batch should get back all the native objects, in the order given. Reading a list out of a response can stay unsupported.

GetEntitiesAsNativeObject has only a throw in its body, so every call ends in NotImplementedException, whatever the sequence holds. The header comment says the same: only single-entity conversion produces a value. The need is therefore narrow, because the work for one entity already exists in GetEntityAsNativeObject and nothing applies it to a sequence. This definition is registered with the dynamic proxy alongside others, so a caller going through the common base probably meets the exception only at run time.

I call GetEntityAsNativeObject for each element instead of building the objects separately, so that an entity in a list gets exactly the treatment it gets alone. The return type is plain object, which leaves the container open. A List<object> would be shortest, but code that casts the result to a sequence of ExpConfigDimension would fail on it. The generated type is known only at run time, so I create an array from what GetEntityType returns. Such an array can be cast to a typed sequence and, through covariance, to IEnumerable<object> as well.

Take two entities named Small and Large. Today the call throws before looking at either; afterwards it returns an ExpConfigDimension array of length 2 with Small at index 0 and Large at index 1. An empty sequence also throws today, and will give an array of length 0. I copy the sequence to a list first, so it is enumerated once and its count is known when the array is created. If the proxy assembly lacks the type, Array.CreateInstance rejects the null type, which seems right for a broken proxy.

GetEntitiesFromResponse keeps throwing, since turning responses into MSAxEntity is a separate matter. The comments that speak of both list conversions throwing become false and have to be reworded, in the header and beside that method. A test should pin down the element type of the array, the order and the empty case, and that the response direction still throws NotImplementedException.

@@ -2,9 +2,9 @@
  * Appends C# source text to the dynamic proxy's compile unit, extending the partial Resources
  * class with a Name lookup and a create-and-save method for configuration dimensions. It also
  * converts between MSAxEntity and the generated ExpConfigDimension type. GetEntityType and
- * GetEntityAsNativeObject look that type up by its full name in the compiled proxy assembly. Only
- * single-entity conversion produces a value: the first-entity conversion returns null and both
- * list conversions throw.
+ * GetEntityAsNativeObject look that type up by its full name in the compiled proxy assembly.
+ * Entities convert to native objects singly or as a list. In the other direction, the first-entity
+ * conversion returns null and the list conversion throws.
  */
 using System;
 using System.CodeDom;
@@ -122,16 +122,25 @@
       }
 
       /// <summary>
-      /// List conversion is not supported and throws.
+      /// Reading a list of entities out of a response is not supported and throws.
       /// </summary>
       public override IEnumerable<MSAxEntity> GetEntitiesFromResponse(Object responseObject, Assembly dynamicProxyAssembly) {
-         // Both list conversions throw NotImplementedException, so callers must work one entity at
-         // a time.
          throw new NotImplementedException();
       }
 
+      /// <summary>
+      /// Converts each entity, in order, into an array of the generated ExpConfigDimension type.
+      /// </summary>
       public override object GetEntitiesAsNativeObject(IEnumerable<MSAxEntity> entities, Assembly dynamicProxyAssembly) {
-         throw new NotImplementedException();
+         List<MSAxEntity> entityList = entities.ToList();
+         // The element type is known only at run time. A typed array, unlike a List<object>, can be
+         // cast to a sequence of ExpConfigDimension.
+         Type entityType = GetEntityType(MSAxConfigurableType.Exp_Dim_Config, dynamicProxyAssembly);
+         Array nativeObjects = Array.CreateInstance(entityType, entityList.Count);
+         for (int i = 0; i < entityList.Count; i++) {
+            nativeObjects.SetValue(GetEntityAsNativeObject(entityList[i], dynamicProxyAssembly), i);
+         }
+         return nativeObjects;
       }
    }
 }
